When a pay, refund or query response comes back without a payload, or with one that reports a failure, the response models take it in silently. The gateway's own explanation, such as the fail reason or the refund business note, leaves no record at that point, so whoever investigates a failed payment has little to go on. We want a warning in the standard .NET trace output for those responses, with the code, message, order or refund identifiers and the gateway's reason. Successful responses should stay quiet, and the values callers receive and the serialized payload must not change.

The two envelope classes only hold data today. Each has a payload property beside the code and msg it inherits, and nothing happens when a response is read into it. If the payload is absent the property is simply null; if the payload explains a failure, the explanation sits in a field until some caller looks at it. The summaries on both payload properties say what the service picks out: merchantOrderId, traceNo, payChannel and payStatusEnum with an amount on the pay side, and traceNo, refundStatusEnum and realRefundAmount on the refund side. Neither mentions failReason, resultCode or businessMsg, so the most useful part of a failed response is probably dropped.

The envelope is the right place to report this, because it is the only object that has code, msg and the payload together. The service already uses Json.NET, and that library honours the OnDeserialized callback from System.Runtime.Serialization, which runs after an object's members have been populated. A private callback on each envelope therefore covers the pay, pay-query, refund and refund-query paths without any caller having to remember to log. I still have to check that the responses are read with Json.NET or another serializer that honours the attribute; if they are not, the callbacks never run and no warning appears.

The obvious alternative is a readable summary property on the payload for callers to log. I reject it because the query path serializes the whole pay payload with JsonConvert.SerializeObject and hands the text on, so a new public property would show up in that text. A method and a private callback are not serialized, which keeps the output as it is. For the sink I take System.Diagnostics.Trace: it is in the standard library, needs no configuration to be harmless, and can be routed to a file by adding a listener.

On the pay side there are two conditions, a null payload or a non-empty failReason. I don't want to judge by payStatusEnum, since the gateway's status values are not defined here and guessing at them would give false or missing warnings. On the refund side the comment on resultCode gives 0 for success and -1 for failure. I treat any non-empty value other than "0" as a failure, so an unexpected code is reported too, while an absent resultCode stays quiet because it says nothing either way.

Take a pay response with code "0", msg "ok", merchantOrderId "A100", no traceNo, payStatusEnum "FAIL" and failReason "insufficient balance". At present it fills the object and leaves no trace. With the callback it also writes "Pay response carries a failReason: code=0, msg=ok, merchantOrderId=A100, traceNo=, payStatusEnum=FAIL, failReason=insufficient balance". With no failReason in the same response, nothing is written.

For a refund with code "0", msg "ok", merchantRefundNo "R7", traceNo "T1", refundStatusEnum "FAIL", resultCode "-1" and a businessMsg of 2001 and "amount too high", the warning ends in "resultCode=-1, businessCode=2001, businessNote=amount too high". The businessMsg object may be missing even on a failure, so its two values are appended only when it is there. If the payload itself is missing, the text after code and msg is "no payload".

Gateway text goes in as format arguments, never as part of the format string, so a brace in msg or failReason can't break the formatting. I keep the warnings to identifiers, statuses and reasons rather than writing out the whole payload, since account details have no business in a trace. A query that is polled repeatedly for a failed order will warn each time, which I accept because each line corresponds to one real response.

A test should attach a trace listener, deserialize small JSON samples into both envelopes and pin down a missing payload, a pay failReason, a refund resultCode of "-1" with and without businessMsg, and silence for "0" and for an absent resultCode. It should also serialize a pay payload and confirm that no extra member appears. The file's header comment calls these plain response shapes, so it needs a sentence about the warnings as well.

@@ -3,9 +3,12 @@
  * pay-query payload, and DalberexRefundTradeModel wraps the refund and refund-query payload. Each
  * adds a "dalberex" object to the code and msg it inherits from ApiModel. DalberexPayService
  * copies a few of these fields into out parameters and treats code "0" as success.
+ * Once read, each envelope traces a warning if its payload is missing or reports a failure.
  */
 using PelvaVia.Catering.Models.Common;
 using System;
+using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace DalberexPay
 {
@@ -20,6 +23,23 @@
         /// each only when non-null; after a query it reads payStatusEnum and userRealPayAmount.
         /// </summary>
         public DalberexPayClass dalberex { get; set; }
+
+        /// <summary>
+        /// Runs after the response is read; warns when the payload is missing or has a failReason.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceFailure(StreamingContext context)
+        {
+            if (dalberex == null)
+            {
+                Trace.TraceWarning("Pay response has no payload: code={0}, msg={1}", code, msg);
+            }
+            else if (!string.IsNullOrEmpty(dalberex.failReason))
+            {
+                Trace.TraceWarning("Pay response carries a failReason: code={0}, msg={1}, merchantOrderId={2}, traceNo={3}, payStatusEnum={4}, failReason={5}",
+                    code, msg, dalberex.merchantOrderId, dalberex.traceNo, dalberex.payStatusEnum, dalberex.failReason);
+            }
+        }
     }
     public class DalberexPayClass
     {
@@ -76,6 +96,19 @@
         /// refundStatusEnum and, only when that is non-empty, realRefundAmount.
         /// </summary>
         public DalberexRefundPayClass dalberex { get; set; }
+
+        /// <summary>
+        /// Runs after the response is read; warns when the payload is missing or reports a failure.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceFailure(StreamingContext context)
+        {
+            string failure = dalberex == null ? "no payload" : dalberex.DescribeFailure();
+            if (failure != null)
+            {
+                Trace.TraceWarning("Refund response reports a problem: code={0}, msg={1}, {2}", code, msg, failure);
+            }
+        }
     }
     public class DalberexRefundPayClass
     {
@@ -105,6 +138,20 @@
         /// </summary>
         public string resultCode { get; set; }
         public businessmsg businessMsg { get; set; }
+
+        /// <summary>
+        /// Trace text when resultCode is present and not "0"; otherwise null. A method, not a
+        /// property, so that it stays out of serialized payloads.
+        /// </summary>
+        internal string DescribeFailure()
+        {
+            if (string.IsNullOrEmpty(resultCode) || resultCode == "0")
+                return null;
+            string text = string.Format("merchantRefundNo={0}, traceNo={1}, refundStatusEnum={2}, resultCode={3}",
+                merchantRefundNo, traceNo, refundStatusEnum, resultCode);
+            return businessMsg == null ? text : text + string.Format(", businessCode={0}, businessNote={1}",
+                businessMsg.businessCode, businessMsg.businessNote);
+        }
     }
     public class businessmsg
     {
